The code that seeds the stored person-window position when it is still (0,0) is copied word for word into both the add-person and edit-person paths, as nested ifs. Keep a single copy so the two dialogs cannot drift apart, with no change in behaviour.

Today both editPerson and addPerson open with the same block inside a "フォームサイズ復元" region. It checks whether Settings.Default.frmPersonPoint has X equal to 0 and then, in a nested if, whether Y equals 0. If both are zero, it writes this window's Location into the setting and saves. The two copies match exactly. A maintainer who changes the rule for an "unset" position, or where the seed comes from, has to remember to change both. The nested ifs also hide what is really a single "both coordinates are zero" test.

I will move this into one private method on the form and call it first in both paths, before the frmPerson dialog is built. It needs this.Location, so it belongs on frmDiagram rather than in a static helper. I read the setting once into a local Point and test pt.X == 0 && pt.Y == 0. This is the same condition the nested ifs express, just written flat. I avoid Point.IsEmpty even though it means the same thing, because the explicit comparison keeps the "(0,0) counts as unset" rule readable. The comment that sat inside editPerson describes that rule, so it moves onto the new method as its summary, and it stays true.

Behaviour does not change. With a stored point of (0,0) and the diagram window at (300,120), the setting becomes (300,120) and is saved, both before and after. With a stored point of (0,45), the present code passes the X test, fails the Y test and does nothing. The combined condition is also false, so again nothing happens. With (10,0), the X test fails in both versions. The order also stays the same: seeding still happens before the CPersonData is read from px.Tag in editPerson and before new frmPerson() in addPerson. frmPerson probably reads frmPersonPoint while it loads, so seeding must stay ahead of construction.

No caller-facing names change. The constructor used by the main form and the form's designer name are untouched. A useful check is that both the add and edit dialogs open at the diagram window's location when the stored point is (0,0), and that a non-zero stored point is never overwritten.

@@ -114,20 +114,23 @@
             StoryDiagram.Properties.Settings.Default.Save();
         }
 
+        /// <summary>
+        /// A stored person window position of exactly (0,0) counts as unset and is seeded with
+        /// this window's location before the person dialog opens.
+        /// </summary>
+        private void restorePersonPoint()
+        {
+            Point pt = StoryDiagram.Properties.Settings.Default.frmPersonPoint;
+            if (pt.X == 0 && pt.Y == 0)
+            {
+                StoryDiagram.Properties.Settings.Default.frmPersonPoint = this.Location;
+                StoryDiagram.Properties.Settings.Default.Save();
+            }
+        }
+
         private void editPerson(PersonEx px)
         {
-            #region フォームサイズ復元
-            // A stored person window position of exactly (0,0) counts as unset and is seeded with
-            // this window's location before the dialog opens.
-            if (StoryDiagram.Properties.Settings.Default.frmPersonPoint.X == 0)
-            {
-                if (StoryDiagram.Properties.Settings.Default.frmPersonPoint.Y == 0)
-                {
-                    StoryDiagram.Properties.Settings.Default.frmPersonPoint = this.Location;
-                    StoryDiagram.Properties.Settings.Default.Save();
-                }
-            }
-            #endregion
+            restorePersonPoint();
 
             // The person's data is carried in the control's Tag; on OK the edited copy is written
             // back there and to the shown fields.
@@ -147,16 +150,7 @@
         }
         private void addPerson()
         {
-            #region フォームサイズ復元
-            if (StoryDiagram.Properties.Settings.Default.frmPersonPoint.X == 0)
-            {
-                if (StoryDiagram.Properties.Settings.Default.frmPersonPoint.Y == 0)
-                {
-                    StoryDiagram.Properties.Settings.Default.frmPersonPoint = this.Location;
-                    StoryDiagram.Properties.Settings.Default.Save();
-                }
-            }
-            #endregion
+            restorePersonPoint();
 
             frmPerson f = new frmPerson();
 
